The printer port notes when the printer reports itself ready, yet WriteString never looks at that before it sends. Successive texts go out about 100 ms apart even while the printer is still busy, and the calling thread is blocked for each pause.

Texts should go out in the order given, each one held until the printer has reported ready after the previous one. WriteString should return without waiting. A printer that never answers must still get everything after a bounded delay. Closing, clearing, disposing or re-initialising the port should first send accepted text, without hanging forever.

WriteString clears t_ready, writes the buffer, sleeps 100 ms and refreshes the watchdog. The receive handler sets t_ready again when bits 0x02 and 0x04 of the first reply byte are clear. So half of a handshake exists: the flag is cleared and set at the right moments, but the sending code never tests it. The only thing separating two texts is the fixed pause.

That pause is wrong in both directions. A printer that needs 700 ms for a text gets the next one far too early, and whatever does not fit its buffer is probably lost. And the pause is paid on the caller's thread, which in a forms program is probably the one that draws the screen. Lengthening the sleep would make the second problem worse and still only guess at the first.

The smallest remedy would be to wait for t_ready inside WriteString. I decide against it because the caller would then be blocked for as long as the printer is busy, which is worse than today's 100 ms. Sending from the receive handler is the other option the code suggests, but then a printer that stays silent would never get a second text. A queue emptied by one worker thread covers both cases.

The worker lives only while there is something to send. WriteString puts the buffer in the queue and starts a thread if none is active, both under the same lock. The worker takes that lock to fetch the next buffer, and if the queue is empty it clears sendThread before leaving. A text can therefore never be queued behind a worker that has already decided to stop, and two workers never write at once, so the order of calls is the order on the wire. It also means no idle thread keeps the object alive.

Before each write the worker waits for t_ready, with a limit of 2000 ms. The limit matters because I cannot assume that every configured printer answers every text. When it runs out, the text is sent anyway, as it is today, and printerAnswers goes false, so later texts no longer wait until some reply arrives. A silent printer thus costs one wait after opening, not one per text.

Take two texts, A and B, and a printer that answers 0x10 after 700 ms. Today A goes out at 0 and B at roughly 100 ms, while the printer is still busy. With the wait, B goes out at about 700 ms, when 0x10 & 0x06 gives 0 and the handler signals the worker. If the printer answers 0x04 first and 0x10 at 900 ms, the first reply does not set the flag and B leaves at about 900 ms.

With a silent printer and three texts, A goes out at 0. The worker pauses 100 ms, waits its 2000 ms, and sends B at about 2100 ms. C follows at about 2200 ms because nothing is expected any more. All of this ignores the transmission time itself, and in every case the three WriteString calls return straight away.

Making the flag count exposes a flaw in the handler. If DataReceived fires with nothing to read, len is 0, the whole buffer is zeroed and the test on the first byte passes, so the port is marked ready without any reply. So far that has no effect on sending; now it would release a text early. An event without bytes therefore has to leave before touching the buffer or the flag.

I leave the meaning of the reply alone. A first byte with 0x02 or 0x04 set still leaves t_ready as it is and does not clear it. Letting a late busy reply revoke an earlier ready sounds attractive, but a reply may arrive in two pieces, and then an arbitrary middle byte would be read as a status. Such a reply does count as an answer, though, so the worker goes back to waiting for the ready one.

An empty text needs care as well. Writing zero bytes gives the printer nothing to answer, so clearing the flag for it would make the next text wait the full limit. The worker skips empty buffers. A null text still ends in the swallowed exception, because the buffer is built from text.Length before anything is queued.

Returning early changes what closing means. Today every text has been written by the time the caller can call CloseDruckerPort, so closing loses nothing. With a queue, closing at once would cut the printout short. MainForm uses CloseDruckerPort, ClearDruckerPort, Dispose and repeated InitDruckerPort calls on one static instance, so all four first let the worker finish. Re-initialising belongs in that group because the field would otherwise point at a new, unopened port while text for the old one is still queued.

That finishing step must not hang if a write gets stuck in the driver. It gives up when the number of queued texts has not changed for 15000 ms, then drops the rest and lets the port close. The limit is on lack of progress rather than total time, since a long printout with 100 ms between texts may properly take a while. It sits well above the 2000 ms wait plus the pause, though a single enormous text on a slow line could still reach it. A stuck write should fail once the port is closed, which ends the worker; that is worth checking on the device.

The watchdog refresh stays on the caller's thread. WriteString still refreshes it after accepting a text, and the finishing step refreshes it while it waits, since that is now where a caller can be held up. I do not refresh it from the worker, because that would probably keep it satisfied while the rest of the program stands still. OpenDruckerPort also has to set t_ready and printerAnswers afresh after a successful open, otherwise the unanswered last text of the previous session would delay the first of the new one.

A test against a pair of linked ports should pin down a few things: B is held until 0x10 arrives and is not released by 0x04; a silent partner receives all texts in order with only one long gap; an empty text causes no wait; and closing right after several WriteString calls still delivers every byte. It should also confirm that WriteString on a closed port sends nothing and does not throw. What remains to check elsewhere is whether any caller relies on the text being out when WriteString returns without closing the port afterwards.

@@ -1,12 +1,15 @@
 /*
  * Drives a printer serial port. InitDruckerPort builds the SerialPort from IniConfig settings and
- * hooks its events, OpenDruckerPort opens it, and WriteString sends text byte by byte. Sending
- * clears the shared t_ready flag in the static mySerDatDruckerPort record, and the DataReceived
- * handler sets it again when the first byte of a reply has bits 0x06 clear. Port operations
- * swallow their exceptions, so callers learn about failures only through IsOpen. InitDruckerPort
+ * hooks its events, OpenDruckerPort opens it, and WriteString queues text that a background thread
+ * sends in order. Sending clears the shared t_ready flag in the static mySerDatDruckerPort record,
+ * and the DataReceived handler sets it again when the first byte of a reply has bits 0x06 clear;
+ * the next text waits for that, but only up to ReadyTimeout. Closing, clearing, disposing or
+ * re-initialising the port first sends what is still queued. Port operations swallow their
+ * exceptions, so callers learn about failures only through IsOpen. InitDruckerPort
  * must run before the port members are used, because the port object does not exist until then.
  */
 using System;
+using System.Collections.Generic;
 using System.IO.Ports;
 using System.Threading;
 using System.Windows.Forms;
@@ -40,6 +43,25 @@
         /// </summary>
         BluetoothPort myBluetoothPort = new BluetoothPort("COM7:", IniConfig.BTDeviceAdresseDruckerPort, IniConfig.BTDevicePinCodeDruckerPort);
 
+        // Longest wait in ms for the ready reply to the previous text.
+        private const int ReadyTimeout = 2000;
+        // Longest time in ms FinishSending waits without the queue moving.
+        private const int FinishTimeout = 15000;
+
+        /// <summary>
+        /// Texts accepted by WriteString and not yet sent, oldest first. Also the lock under which
+        /// sendThread is set; sendThread is null while there is nothing to send.
+        /// </summary>
+        private readonly Queue<byte[]> sendQueue = new Queue<byte[]>();
+        private volatile Thread sendThread;
+
+        /// <summary>
+        /// False after a ready reply failed to come in time, so that a silent printer costs one
+        /// wait and not one per text; any reply sets it again.
+        /// </summary>
+        private volatile bool printerAnswers = true;
+        private readonly AutoResetEvent readySignal = new AutoResetEvent(false);
+
 
         /// <summary>
         /// Sets up 512-byte buffers and starts in the sendable state (t_ready true, r_ready false);
@@ -68,6 +90,8 @@
         {
             if (!this.disposed)
             {
+                FinishSending();
+
                 // Close on a SerialPort also releases it, so both branches free the port before
                 // the extra Dispose; nulling the field keeps later calls from touching it.
                 if (SerDruckerPort != null)
@@ -114,13 +138,17 @@
                 // Reads at most 512 bytes: with 600 bytes waiting, 512 land in r_buf and
                 // DiscardInBuffer below drops the other 88.
                 int len = Math.Min(SerDruckerPort.BytesToRead, mySerDatDruckerPort.r_buf.Length);
+                // Without a byte there is no reply, and a zeroed buffer would pass the 0x06 test
+                // below and release the next text too early.
+                if (len == 0)
+                    return;
+                // Busy replies count as well: the printer answers, so waiting for it makes sense.
+                printerAnswers = true;
                 for(int i = 0; i < len; i++)
                 {
                     mySerDatDruckerPort.r_buf[i] = (byte)SerDruckerPort.ReadByte();
                 }
-                // Zero-fills the tail so bytes from a longer earlier reply do not linger; with
-                // nothing to read, len is 0, the whole buffer is cleared and the 0x06 test below
-                // passes.
+                // Zero-fills the tail so bytes from a longer earlier reply do not linger.
                 for (int i = len; i < mySerDatDruckerPort.r_buf.Length; i++)
                 {
                     mySerDatDruckerPort.r_buf[i] = 0;
@@ -132,6 +160,7 @@
                 if ((mySerDatDruckerPort.r_buf[0] & 0x06) == 0)
                 {
                     mySerDatDruckerPort.t_ready = true;
+                    readySignal.Set();
                 }
             }
             catch (System.Exception)
@@ -183,8 +212,9 @@
         }
 
         /// <summary>
-        /// Sends only when the port is open; a missing port, a closed port or a write failure all
-        /// end silently with nothing sent.
+        /// Queues the text for sending and returns without waiting for the printer; texts go out in
+        /// the order of the calls. Accepts text only when the port is open; a missing port, a
+        /// closed port or a later write failure all end silently with nothing sent.
         /// </summary>
         public void WriteString(string text)
         {
@@ -199,14 +229,106 @@
                     {
                         buffer[i] = (byte)text[i];
                     }
-                    // Cleared before writing so that only a reply seen by OnSerialDataReceived
-                    // reports the port ready again; nothing in this method waits for that.
-                    mySerDatDruckerPort.t_ready = false;
-                    SerDruckerPort.Write(buffer, 0, text.Length);
-                    // The 100 ms pause follows every write and blocks the calling thread before
-                    // the watchdog is refreshed.
-                    Thread.Sleep(100);
+                    // Queueing and starting share one lock with the end of SendQueuedTexts, so a
+                    // text is never left behind by a thread that is just finishing.
+                    lock (sendQueue)
+                    {
+                        sendQueue.Enqueue(buffer);
+                        if (sendThread == null)
+                        {
+                            Thread worker = new Thread(new ThreadStart(SendQueuedTexts));
+                            worker.IsBackground = true;
+                            worker.Start();
+                            sendThread = worker;
+                        }
+                    }
                     MainForm.RefreshWatchDog();
+                }
+            }
+            catch (System.Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Body of sendThread: sends the queued texts one after the other and ends when none is
+        /// left. A text that cannot be written is dropped.
+        /// </summary>
+        private void SendQueuedTexts()
+        {
+            while (true)
+            {
+                byte[] buffer;
+                lock (sendQueue)
+                {
+                    if (sendQueue.Count == 0)
+                    {
+                        sendThread = null;
+                        return;
+                    }
+                    buffer = sendQueue.Dequeue();
+                }
+                try
+                {
+                    // An empty text gets no reply, so the next one must not wait for it.
+                    if (buffer.Length > 0 && SerDruckerPort.IsOpen)
+                    {
+                        WaitForReady();
+                        // Cleared before writing so that only a reply seen by
+                        // OnSerialDataReceived reports the port ready again.
+                        mySerDatDruckerPort.t_ready = false;
+                        SerDruckerPort.Write(buffer, 0, buffer.Length);
+                        // Smallest gap between two texts, even if the reply comes at once.
+                        Thread.Sleep(100);
+                    }
+                }
+                catch (System.Exception)
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns when the printer has reported ready, or after ReadyTimeout; does not wait at all
+        /// while the printer is known not to answer.
+        /// </summary>
+        private void WaitForReady()
+        {
+            int start = Environment.TickCount;
+            while (!mySerDatDruckerPort.t_ready && printerAnswers)
+            {
+                int left = ReadyTimeout - (Environment.TickCount - start);
+                if (left <= 0)
+                    printerAnswers = false;
+                else
+                    readySignal.WaitOne(left, false);
+            }
+        }
+
+        /// <summary>
+        /// Blocks until all queued texts are sent. Gives up and drops the rest when the queue has
+        /// not moved for FinishTimeout, so a stuck write cannot keep the port from being closed.
+        /// </summary>
+        private void FinishSending()
+        {
+            try
+            {
+                int lastCount = -1;
+                int lastChange = Environment.TickCount;
+                while (sendThread != null && Environment.TickCount - lastChange < FinishTimeout)
+                {
+                    int count = sendQueue.Count;
+                    if (count != lastCount)
+                    {
+                        lastCount = count;
+                        lastChange = Environment.TickCount;
+                    }
+                    MainForm.RefreshWatchDog();
+                    Thread.Sleep(20);
+                }
+                lock (sendQueue)
+                {
+                    sendQueue.Clear();
                 }
             }
             catch (System.Exception)
@@ -228,16 +350,25 @@
             try
             {
                 if(SerDruckerPort != null)
+                {
                     SerDruckerPort.Open();
-            }
-            catch (System.Exception)
-            {
-            }
-        }
+                    // A reply still missing from before the last close must not delay the first text.
+                    mySerDatDruckerPort.t_ready = true;
+                    printerAnswers = true;
+                }
+            }
+            catch (System.Exception)
+            {
+            }
+        }
+        /// <summary>
+        /// Sends the texts still queued before closing, so the call can take as long as they need.
+        /// </summary>
         public void CloseDruckerPort()
         {
             try
             {
+                FinishSending();
                 if (SerDruckerPort != null)
                     SerDruckerPort.Close();
             }
@@ -254,6 +385,9 @@
         {
             try
             {
+                // Texts queued for the previous port object must go out before it is replaced.
+                FinishSending();
+
                 if (port_name == "")
                     port_name = IniConfig.PortNameDruckerPort;
 
@@ -281,6 +415,7 @@
         {
             try
             {
+                FinishSending();
                 SerDruckerPort.Close();
                 SerDruckerPort.Dispose();
             }
